Pressing either feature button in the common confirm dialog runs the caller's callback and leaves the dialog on screen, so every caller that treats such a button as a final choice has to close the right frame itself. Let a caller choose, separately for each feature button, that pressing it closes the dialog. The dialog should already be closed when the callback runs, so that the callback can show a follow-up dialog, and the confirm callback should not fire. The choice lasts for one showing only. Callers that ask for nothing keep today's behaviour.

Both feature handlers do one thing today: if their event has a subscriber they invoke it, and then they return. The frame stays open, and the comment above them says that a subscriber who wants it closed has to deactivate it itself. Sure and cancel, according to the class summary, answer through OnDialogConfirm and close the dialog. So two kinds of button on one dialog behave differently, and only one kind knows how to finish.

Staying open is a sensible default, because a feature button may be something like a details button that the player presses before deciding. It is awkward when the button is itself a decision. The callback then has to know which frame it was shown in, and there are two candidates, since CommonDialogFrame and CommonDialogPanelFrame both derive from this base. The base already knows its own ID, so it is the better place to do the closing.

I want one choice per button rather than one for the whole dialog. The two buttons have separate events and separate delegate types, and a dialog with one informational button and one final button is quite plausible. Two public bool fields, CloseOnFeature1 and CloseOnFeature2, match the way the class already exposes its options as plain public fields. Both start as false, so a caller who never touches them gets the same result from a press as now.

The order inside the handler matters most. The obvious version invokes the event and then closes. That goes wrong when the callback shows another dialog through the same frame: the close that follows would take down the new dialog, and DeActive would set its freshly subscribed events to null. Closing first avoids this, because whatever the callback sets up afterwards is left alone.

Closing first brings its own trap, since DeActive sets OnDialogFeature1 and OnDialogFeature2 to null. Reading the event after the close would find nothing to call. Each handler therefore copies its event into a local before it looks at the flag, closes if asked, and then invokes the local. With the flag off, the copy is invoked straight away, which amounts to the present null check and call.

Take a dialog with a subscriber on the first feature button. Under the present lines a press invokes the subscriber and the frame remains open with OnDialogFeature1 still set, so a second press invokes it again. Under the new lines with CloseOnFeature1 false, exactly the same happens. With CloseOnFeature1 true, the handler keeps the subscriber, calls App.Game.GUIFrameMgr.DeActive(ID), and only then invokes it; by that time OnDialogFeature1 should be null and CloseOnFeature1 back to false. This relies on the manager running the frame's DeActive during the call and not on a later tick. That is probably so, but it should be confirmed before anyone depends on the follow-up dialog case.

A callback that runs after the close sees a frame that has been reset. If BtnLabel3 was "Retry" during the showing, a callback that reads it with the flag on gets an empty string, while with the flag off it still gets "Retry". ShowText, the icons and the values survive a close, as the DeActive comment says. I consider this acceptable because it only concerns callers who opt in, and the field comment states that the frame closes before the event is raised.

The flags have to be reset in DeActive alongside Facade. These frames are reused from one showing to the next, and a flag left at true would make a later dialog vanish on a press that its caller expected to leave it open. That would be hard to trace back to the earlier dialog. The labels are cleared there for the same kind of reason, so the new fields simply join them.

For callers who configure everything in one call, I add an overload of SetCommonDialogInfo that takes the two choices after the existing arguments. It passes the first twelve on to the existing method and then stores the flags. I prefer this to optional parameters on the existing method because that signature then stays exactly as it is. The existing method does not touch the flags, so a caller can also set the fields directly, before or after calling it. The price is that a second call to the shorter form within one showing keeps the flags chosen earlier, and the comment on the overload says so.

Closing through a feature button does not raise OnDialogConfirm. Neither true nor false would be a truthful answer, and sending false would run cancel logic for a player who picked something else. A caller that uses the confirm callback as its only sign that the dialog is gone has to do that work in the feature callback once it opts in. If a flag is on and nobody has subscribed, the press still closes the frame, which gives a plain dismiss button.

Several comments stop being true and have to follow: the file header and the DeActive summary, which both list what a close resets, the class summary, and the remark above the feature handlers. The class summary also names ECommonDialongPanelFrame as the frame that sure and cancel close. Since the base serves two frames and the point here is closing the one that was pressed, I word that sentence as closing this frame.

A test should pin down five things. With both flags false, a press invokes the subscriber and the frame stays active. With one flag true, that button closes the frame and invokes its subscriber exactly once, while the other button still leaves it open. OnDialogConfirm is not called in either case. A callback that sets up and activates the same frame again ends with that dialog open and its events intact. Finally, after any close both flags read false, so the next showing starts from the default.

@@ -2,15 +2,16 @@
  * Provides a base for modal confirm dialogs. Callers fill the public fields, usually through
  * SetCommonDialogInfo, and then activate the frame; Active pushes those fields to the widget
  * through CallWapperFunction. Widget buttons post hashed message names, and the four handlers
- * forward them to whatever events the caller subscribed. DeActive resets the labels, events and
- * facade, so each showing must subscribe its events again.
+ * forward them to whatever events the caller subscribed. DeActive resets the labels, events,
+ * facade and feature close flags, so each showing must subscribe its events and choose its close
+ * flags again.
  */
 namespace LittleEmpire2.GameLogic.UI
 {
     /// <summary>
     /// Shared base for confirm dialogs. Sure and cancel call OnDialogConfirm with true or false and
-    /// close ECommonDialongPanelFrame; the two feature buttons only invoke their events and leave
-    /// the dialog open.
+    /// close this frame; the two feature buttons invoke their events and leave the dialog open,
+    /// unless CloseOnFeature1 or CloseOnFeature2 asks for it to be closed.
     /// </summary>
     class CommonDialogFrameBase : GUIFrame
     {
@@ -34,6 +35,15 @@
         /// button; DeActive sets it back to empty after every showing.
         /// </summary>
         public string BtnLabel3 = string.Empty;
+        /// <summary>
+        /// When true, pressing the first feature button closes the frame and then raises
+        /// OnDialogFeature1. OnDialogConfirm is not raised. DeActive sets it back to false.
+        /// </summary>
+        public bool CloseOnFeature1 = false;
+        /// <summary>
+        /// Same as CloseOnFeature1, for the second feature button and OnDialogFeature2.
+        /// </summary>
+        public bool CloseOnFeature2 = false;
 
         public CommonDialogFrameBase(int id)
             : base(id)
@@ -96,19 +106,26 @@
         }
 
         /// <summary>
-        /// The feature handlers leave the frame open, so a subscriber that wants the dialog closed
-        /// has to deactivate it itself.
+        /// The feature handlers leave the frame open unless the matching close flag is set. With the
+        /// flag set the frame closes first, so a subscriber can show the next dialog in this frame.
         /// </summary>
         void HandleCommonDialogFeature1(GUIMsg msg)
         {
-            if (OnDialogFeature1 != null)
-                OnDialogFeature1();
+            // DeActive sets the event to null, so keep the subscribers before closing.
+            DialogFeature1EventHandler handler = OnDialogFeature1;
+            if (CloseOnFeature1)
+                App.Game.GUIFrameMgr.DeActive(ID);
+            if (handler != null)
+                handler();
         }
 
         void HandleCommonDialogFeature2(GUIMsg msg)
         {
-            if (OnDialogFeature2 != null)
-                OnDialogFeature2();
+            DialogFeature2EventHandler handler = OnDialogFeature2;
+            if (CloseOnFeature2)
+                App.Game.GUIFrameMgr.DeActive(ID);
+            if (handler != null)
+                handler();
         }
 
         /// <summary>
@@ -143,7 +160,7 @@
 
         /// <summary>
         /// TextStyle, ShowText, NormalShow, icons and values survive a close; only the labels,
-        /// events and facade are reset.
+        /// events, facade and feature close flags are reset.
         /// </summary>
         public override void DeActive()
         {
@@ -162,6 +179,9 @@
             OnDialogFeature2 = null;
 
             Facade = CommonDialogFrameStyle.ENormal;
+
+            // A flag left set would close a later dialog whose caller expects it to stay open.
+            CloseOnFeature1 = CloseOnFeature2 = false;
 
 
         }
@@ -202,5 +222,32 @@
             OnDialogFeature1 += OnDialogF1;
             OnDialogFeature2 += OnDialogF2;
         }
+
+        /// <summary>
+        /// Also chooses which feature buttons close the dialog. The shorter form leaves both flags
+        /// as they are, so flags set here last until the frame closes.
+        /// </summary>
+        public void SetCommonDialogInfo(
+            string text,
+            bool normalType,
+            string iconLeft,
+            string iconRight,
+            string valueLeft,
+            string valueRight,
+            string btnLeftText,
+            string btnRightText,
+            string btnMidText,
+            DialogEventHandler OnConfirm,
+            DialogFeature1EventHandler OnDialogF1,
+            DialogFeature2EventHandler OnDialogF2,
+            bool closeOnF1,
+            bool closeOnF2
+            )
+        {
+            SetCommonDialogInfo(text, normalType, iconLeft, iconRight, valueLeft, valueRight,
+                btnLeftText, btnRightText, btnMidText, OnConfirm, OnDialogF1, OnDialogF2);
+            CloseOnFeature1 = closeOnF1;
+            CloseOnFeature2 = closeOnF2;
+        }
     }
 }
